Search treats AND, OR and NOT as operators wherever those letters appear, even inside a longer upper-case word or a quoted phrase. FORMAT is searched as F or MAT, and a query such as roads AND (rivers OR lakes) ends in a parse error. Operators should count only as whole words outside quotes. Quoted phrases should stay intact anywhere, and parentheses should group alternatives. "AND NOT" and extra spaces should work. A query that still cannot be parsed should fall back to an exact-phrase search of its whole text. Queries containing only exclusions or operators should simply find nothing.

The trouble starts in SplitOnKeywords, which looks for AND, OR and NOT with IndexOf on the raw text. That is a plain substring search, so it knows nothing about word boundaries, quotes or parentheses. Whatever stands before the earliest match becomes a phrase, and whatever stands after it is split again. Upper-case input is quite likely in a help search, since people paste error texts and constant names, so a word that merely contains one of those letter sequences is a realistic query.

FORMAT shows the simplest failure. Today iOR is 1, so the text before the match is "F" and the remainder is "MAT". The first phrase starts with the AND operator, the second gets OR, and the loop in Parse then turns the first into OR as well. The user searches for one word and gets topics that match either of two fragments. With whole-word matching, FORMAT is one token, no keyword is found, and it becomes a single phrase with the initial AND operator.

The second example is roads AND (rivers OR lakes). The present code produces "roads ", " (rivers " and "lakes)". The second piece has an unclosed parenthesis, so the query parser throws a ParseException. The catch block then calls SearchSomething again with the whole query in quotes, but the splitter cuts that string at AND too. Its first piece is a lone opening quote followed by roads, which cannot be parsed either, so the second attempt fails and the user sees the parse-error result.

So the fallback is broken for every query with a keyword in it, and the splitter is the cause there as well. A quoted phrase such as "terms AND conditions" is also cut inside its quotes and never reaches the parser as a phrase. The same holds for a phrase that does not come first: buffer "spatial join" does not start with a quote, so it is split on every space, and one piece is an opening quote with spatial behind it.

I therefore want to read the query once from left to right and cut it into tokens, keeping track of whether the position is inside quotes and how deep it is in parentheses. White space and keywords separate tokens only when both states are clear. A quoted phrase or a parenthesised group then comes out as one token, together with anything attached to it, such as a proximity suffix after the closing quote.

A tempting smaller fix is to keep IndexOf and check the neighbouring characters of each match. That would cure FORMAT but not quotes or groups, because the split would still happen in the middle of them. A regular expression with word boundaries has the same limit, and nested parentheses are awkward to express in it. A short scanner handles all three cases with one set of state, and it removes the need for the _lastOp field, which exists only to carry an operator between split calls.

The opposite approach is to hand the entire query to the Lucene parser and drop the splitting. I do not want that, because this class picks the fields and analyzer per phrase, and a trailing run of words after OR becomes several phrases that share the operator. Lucene's parser would require the later words in such a run, so roads OR rivers lakes would start to return something else. Splitting at the top level has to remain.

Inside a group, however, the Lucene parser can do the work. It already understands parentheses and the three upper-case operators, and DefaultOperator is set to AND for every phrase. A group is therefore passed on as one phrase with its own text. For the roads example the new code yields roads with AND and "(rivers OR lakes)" with AND, and the parser turns the second into a clause that accepts either word.

Two consequences of that choice deserve to be stated. The check for a quote or an asterisk looks at the whole phrase, so a single quoted or wildcard term in a group sends the entire group to the unstemmed fields. Also, words after an OR inside a group follow Lucene's rule, not the trailing-word rule of this class. Both seem acceptable for a search box, and the first belongs in the comment above the check.

The boundary rule needs some care. Requiring white space around a keyword would break input like "spatial join"AND buffer, which the present code splits correctly. I count the start and end of the text, white space, quotes and parentheses as boundaries, so that form and AND(rivers OR lakes) are both recognised. A backslash keeps the following character in the token without interpreting it, so an escaped quote or parenthesis does not change the scanner's state.

Empty pieces are another present failure. roads AND NOT rivers gives a blank phrase between AND and NOT, and two spaces in a row give an empty string from Split. The classic parser expects at least one clause, so it throws on both. In the new Parse an operand is added only when it has tokens, so NOT replaces AND and rivers is excluded. The last of several adjacent keywords wins. A query with only exclusions now probably gives an empty result set instead of the error entry, because nothing positive is left to match.

Operands in front of a keyword stay one phrase, as today, with single spaces between their tokens. After the last keyword, text starting with a quote also stays one phrase, while other text becomes one phrase per token. The loop that lets OR bind its left neighbour stays as it is, and it changes the Type of SearchOperator instances in place. All trailing tokens carry the same operator, so they can receive the same instance, not copies.

Unbalanced input needs no special branch. An unclosed parenthesis or quote makes the rest of the text one token, the Lucene parser rejects it, and the catch block retries. The retry now survives the splitter, because the whole text sits inside quotes. A stray quote in the query would still end that phrase early, so spatial "join has to lose its inner quote before it is wrapped. I replace inner quotes with spaces, which keeps the words apart.

Tests should pin down the list of phrases and operators first: FORMAT as one phrase, "terms AND conditions" intact, buffer "spatial join" as two, roads AND NOT rivers as a required and an excluded one, and the grouped query as two required ones. roads OR rivers lakes should still give three phrases that all carry OR. Against a small index, (roads AND rivers without its closing parenthesis should run the phrase fallback and not return the entry whose FileName is "error".

@@ -1,14 +1,16 @@
 /*
  * Runs full-text searches against the Lucene index in the help folder's Index subdirectory. The
  * query string is split on the keywords AND, OR and NOT into phrases, each tagged with an
- * operator. Each phrase is parsed into one clause of a BooleanQuery, and the top 100 hits become
- * SearchResults. Plain phrases search the stemmed fields with a language-specific analyzer, while
- * quoted or wildcard phrases use unstemmed fields and a StandardAnalyzer. _lastOp carries the
- * operator from one split to the next, so it is reset at the start of each search.
+ * operator. Keywords count only as whole words outside quotes and parentheses, so a quoted phrase
+ * or a group in parentheses is never cut. Each phrase is parsed into one clause of a BooleanQuery,
+ * and the top 100 hits become SearchResults. Plain phrases search the stemmed fields with a
+ * language-specific analyzer, while quoted or wildcard phrases use unstemmed fields and a
+ * StandardAnalyzer. The operators inside a group are left to the Lucene query parser.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.De;
@@ -43,10 +45,10 @@
     /// </summary>
     private bool _isSecondAttempt;
     /// <summary>
-    /// Operator for the next phrase split off; it starts as AND so the first phrase of a query is
-    /// required.
-    /// </summary>
-    private SearchOperator _lastOp = new SearchOperator("AND", 0);
+    /// Words that act as operators when they stand alone, in upper case, outside quotes and
+    /// parentheses.
+    /// </summary>
+    private static readonly string[] _keywords = { "AND", "OR", "NOT" };
     #endregion
     public Search(HelpModel helpModel)
     {
@@ -95,9 +97,6 @@
       // already has an escaped colon, nothing is replaced.
       if (searchString.Contains(':') && !searchString.Contains("\\:"))
         searchString = searchString.Replace(":", "\\:");
-    // Reset so an operator left over from the previous query does not tag this query's first
-    // phrase.
-    _lastOp = new SearchOperator("AND", 0);
       if ((string.IsNullOrEmpty(searchString)) || !_isInitialized)
         return null;
       // SearchResult keeps reference equality, so the set never merges two hits, even when they
@@ -117,7 +116,8 @@
         {
           string s = phrase.Item1.Trim();
           // A StandardAnalyzer from GetAnalyzer means an unsupported language, so unstemmed fields
-          // are used. Quotes and wildcards also need them. Once replaced, analyzer stays a
+          // are used. Quotes and wildcards also need them, and one anywhere in a group decides for
+          // the whole group, because the group is a single phrase. Once replaced, analyzer stays a
           // StandardAnalyzer, so every later phrase in the same query takes this branch too.
           if (analyzer is StandardAnalyzer || s.Contains("\"") || (s.Contains("*")))
           {
@@ -130,8 +130,8 @@
           {
             m_parser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, new string[] { "bodyStem", "descriptionStem", "titleStem" }, analyzer);
           }
-          // Terms within one phrase are all required, and a leading wildcard such as *tion is
-          // accepted.
+          // Terms within one phrase are all required, unless a group in parentheses says otherwise
+          // with its own operators. A leading wildcard such as *tion is accepted.
           m_parser.DefaultOperator = Operator.AND;
           m_parser.AllowLeadingWildcard = true;
           bQuery = m_parser.Parse(s);
@@ -199,12 +199,13 @@
       catch (ParseException pe)
       {
         // On a parse failure the whole query is retried once as a single quoted phrase, so a (b
-        // becomes "a (b". A second failure returns one result with FileName "error" and the
-        // parse-error text.
+        // becomes "a (b". Quotes inside the query become spaces, so they cannot end that phrase
+        // early. A second failure returns one result with FileName "error" and the parse-error
+        // text.
         if (!_isSecondAttempt )
         {
           _isSecondAttempt = true;
-          HashSet<SearchResult> res = SearchSomething("\"" + searchString + "\"");
+          HashSet<SearchResult> res = SearchSomething("\"" + searchString.Replace('"', ' ') + "\"");
           _isSecondAttempt = false;
           return res;
         }
@@ -310,10 +311,27 @@
     /// <param name="phrases"></param>
     private void Parse(string searchText, List<Tuple<string, SearchOperator>> phrases)
     {
-        // Each call returns the text after the first keyword, or empty once no keyword remains, so
-        // the loop consumes the query from left to right.
-        for (string text = SplitOnKeywords(searchText, phrases); !string.IsNullOrEmpty(text); text = SplitOnKeywords(text, phrases))
-        { }
+        // Tokens collect into an operand until the next keyword. The operand takes the operator in
+        // front of it, and the keyword becomes the operator for the next operand. The first operand
+        // is required, as if AND stood in front of it.
+        SearchOperator op = new SearchOperator("AND", 0);
+        List<string> operand = new List<string>();
+        foreach (Tuple<string, int> token in Tokenize(searchText))
+        {
+          if (Array.IndexOf(_keywords, token.Item1) == -1)
+          {
+            operand.Add(token.Item1);
+            continue;
+          }
+          // An operand in front of a keyword stays one phrase. A keyword that starts the query or
+          // follows another keyword adds no phrase, so in "a AND NOT b" the NOT replaces the AND.
+          if (operand.Count > 0)
+            phrases.Add(new Tuple<string, SearchOperator>(string.Join(" ", operand), op));
+          operand.Clear();
+          op = new SearchOperator(token.Item1, token.Item2);
+        }
+        AddLastOperand(operand, op, phrases);
+
         // An OR binds both sides: a phrase followed by an OR phrase becomes OR itself, unless it is a NOT phrase. For "a b OR
         // c" the phrases are "a b " and "c", and both end up SHOULD. Item2 instances are shared,
         // e.g. all words split from one chunk, so the change applies to every phrase holding that
@@ -329,66 +347,126 @@
         }
     }
     /// <summary>
-    /// split phrase based on boolean operators
-    /// </summary>
-    /// <param name="searchText">Phrase before split</param>
+    /// Add the phrases for the text after the last keyword
+    /// </summary>
+    /// <param name="operand">Tokens after the last keyword, or all tokens if there is none</param>
+    /// <param name="op">Operator in front of these tokens</param>
     /// <param name="phrases"></param>
-    /// <returns>Rest of phrase</returns>
-    private string SplitOnKeywords(string searchText, List<Tuple<string, SearchOperator>> phrases)
-    {
-      // Only upper-case keywords are matched, by plain substring search.
-      int iAND = searchText.IndexOf("AND");
-      int iOR = searchText.IndexOf("OR");
-      int iNOT = searchText.IndexOf("NOT");
-      SearchOperator[] indexes = new SearchOperator[]
-      {
-            new SearchOperator("AND",iAND),
-            new SearchOperator("OR",iOR),
-            new SearchOperator("NOT",iNOT)
-      };
-      // Absent keywords (-1) sort last, so indexes[0] is the earliest keyword present, or -1 if
-      // there is none.
-      Array.Sort(indexes, delegate (SearchOperator op1, SearchOperator op2)
-      {
-        if (op1.Index == -1) { return 1; }
-        if (op2.Index == -1) { return -1; }
-        return op1.Index.CompareTo(op2.Index);
-      });
-      SearchOperator op = indexes[0];
-      string sub = string.Empty;
-      // With no keyword left, unquoted text is split on spaces into one phrase per word, all
-      // sharing the current operator; text starting with a quote stays one phrase.
-      if (op.Index == -1)
-      {
-          string st = searchText.Trim();
-          if (!st.StartsWith("\""))
-          {
-          string[] split = st.Split(" ");
-          foreach (string spl in split)
-          {
-            phrases.Add(new Tuple<string, SearchOperator>(spl, _lastOp));
-          }
-        }
-        else
-        {
-          sub = st;
-          phrases.Add(new Tuple<string, SearchOperator>(sub, _lastOp));
-        }
-        return string.Empty;
-      }
-      else
-      {
-        // The text before the keyword takes the previous operator, and the keyword becomes the
-        // operator for what follows. For "a AND b OR c" this gives "a " AND, " b " AND and "c" OR;
-        // Parse then turns " b " into OR, so a is MUST while b and c are SHOULD.
-        sub = searchText.Substring(0, op.Index);
-        phrases.Add(new Tuple<string, SearchOperator>(sub, _lastOp));
-      }
-      _lastOp = op;// new search operator to be the marker for the next sub
-
-      // Skips the keyword itself: three characters for AND and NOT, two for OR.
-      int remainder = op.Type.Length;
-      return searchText.Substring(op.Index + remainder);
+    private static void AddLastOperand(List<string> operand, SearchOperator op, List<Tuple<string, SearchOperator>> phrases)
+    {
+      if (operand.Count == 0)
+        return;
+      // Text starting with a quote stays one phrase. Any other text becomes one phrase per token,
+      // all sharing the same operator instance.
+      if (operand[0].StartsWith("\""))
+      {
+        phrases.Add(new Tuple<string, SearchOperator>(string.Join(" ", operand), op));
+        return;
+      }
+      foreach (string token in operand)
+      {
+        phrases.Add(new Tuple<string, SearchOperator>(token, op));
+      }
+    }
+
+    /// <summary>
+    /// Cut the search text into keywords, words, quoted phrases and groups in parentheses
+    /// </summary>
+    /// <param name="searchText">The original text including booleans</param>
+    /// <returns>Each token with its position in the search text</returns>
+    private static List<Tuple<string, int>> Tokenize(string searchText)
+    {
+      List<Tuple<string, int>> tokens = new List<Tuple<string, int>>();
+      StringBuilder current = new StringBuilder();
+      bool inQuotes = false;
+      int depth = 0;
+      int i = 0;
+      while (i < searchText.Length)
+      {
+        char c = searchText[i];
+        // A backslash keeps the next character in the token, so an escaped quote or parenthesis
+        // opens and closes nothing.
+        if (c == '\\' && i + 1 < searchText.Length)
+        {
+          current.Append(c).Append(searchText[i + 1]);
+          i += 2;
+          continue;
+        }
+        // Keywords and white space separate tokens only outside quotes and parentheses.
+        if (!inQuotes && depth == 0)
+        {
+          string keyword = KeywordAt(searchText, i);
+          if (keyword != null)
+          {
+            FlushToken(current, i, tokens);
+            tokens.Add(new Tuple<string, int>(keyword, i));
+            i += keyword.Length;
+            continue;
+          }
+          if (char.IsWhiteSpace(c))
+          {
+            FlushToken(current, i, tokens);
+            i++;
+            continue;
+          }
+        }
+        if (c == '"')
+          inQuotes = !inQuotes;
+        else if (c == '(' && !inQuotes)
+          depth++;
+        else if (c == ')' && !inQuotes && depth > 0)
+          depth--;
+        current.Append(c);
+        i++;
+      }
+      // An unclosed quote or parenthesis leaves the rest of the text in one token, which the query
+      // parser then rejects with a ParseException.
+      FlushToken(current, i, tokens);
+      return tokens;
+    }
+
+    /// <summary>
+    /// Move the collected characters, if any, to the token list
+    /// </summary>
+    /// <param name="current">Characters collected so far; empty afterwards</param>
+    /// <param name="end">Position just after the last collected character</param>
+    /// <param name="tokens"></param>
+    private static void FlushToken(StringBuilder current, int end, List<Tuple<string, int>> tokens)
+    {
+      if (current.Length == 0)
+        return;
+      tokens.Add(new Tuple<string, int>(current.ToString(), end - current.Length));
+      current.Clear();
+    }
+
+    /// <summary>
+    /// Find the keyword that starts at a position
+    /// </summary>
+    /// <param name="searchText"></param>
+    /// <param name="index">Position to look at</param>
+    /// <returns>The keyword, or null if no whole-word keyword starts there</returns>
+    private static string KeywordAt(string searchText, int index)
+    {
+      foreach (string keyword in _keywords)
+      {
+        // Only upper-case keywords are matched, and FORMAT or NOTE do not contain one.
+        if (string.CompareOrdinal(searchText, index, keyword, 0, keyword.Length) == 0
+          && IsBoundary(searchText, index - 1)
+          && IsBoundary(searchText, index + keyword.Length))
+          return keyword;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Check if a keyword may begin or end next to a position
+    /// </summary>
+    private static bool IsBoundary(string searchText, int index)
+    {
+      if (index < 0 || index >= searchText.Length)
+        return true;
+      char c = searchText[index];
+      return char.IsWhiteSpace(c) || c == '"' || c == '(' || c == ')';
     }
 
   }
@@ -399,8 +477,9 @@
   class SearchOperator
   {
     /// <summary>
-    /// Type is AND, OR or NOT, and Index is where the keyword was found in the text being split, or
-    /// -1. Phrases share instances, and Parse changes their Type in place.
+    /// Type is AND, OR or NOT, and Index is where the keyword was found in the search text, or 0 for
+    /// the implied AND in front of the first phrase. Phrases share instances, and Parse changes
+    /// their Type in place.
     /// </summary>
     public string Type;
     public int Index;
